The packet buffer claims to follow RFC 4251 section 5, but it only covers byte, boolean, string and mpint. The uint32 and uint64 types only come back as signed values, so callers cast (sequence numbers are read with a cast to uint today). The name-list type is missing entirely, so every caller has to read a plain string, split it and check the result by hand. The buffer should read and write unsigned 32- and 64-bit integers and name-lists directly. Malformed name-lists should be rejected the same way everywhere, in both directions.

The buffer is the one place in this program that knows the wire encoding. Its summary says integers are big-endian and that strings and mpints follow RFC 4251 section 5. That section defines seven types: byte, boolean, uint32, uint64, string, mpint and name-list. Today the class has ReadByte/WriteByte, ReadBoolean/WriteBoolean, the signed ReadInt32/WriteInt32 and ReadInt64/WriteInt64, the string pair, and the mpint pair. Three of the seven are therefore missing.

The first gap is the unsigned integers. On the wire, uint32 and int32 are the same four bytes, so the existing methods carry the right bits. They just hand them over in the wrong type. Elsewhere in the program a sequence number is read as (uint)data.ReadInt32(), and every other caller that needs a uint32 presumably writes the same cast. For the four bytes FF FF FF FE, ReadInt32 returns -2. The caller has to know to reinterpret that as 4294967294. A ReadUInt32 that returns uint, plus a WriteUInt32 that takes uint, puts that knowledge where the encoding lives. The same applies to uint64 with ReadUInt64 and WriteUInt64.

I could add only casts, such as ReadUInt32 returning (uint)ReadInt32(). That is what I do for 32 bits. For 64 bits I build the value from two ReadUInt32 calls. The present ReadInt64 already does exactly this through a local long high = (uint)ReadInt32(). I rewrite it to use the new ReadUInt32, so the two 64-bit readers plainly share one shape. The result of ReadInt64 does not change. The high word is still zero-extended into a long, shifted by 32 and OR'd with the zero-extended low word. WriteUInt64 mirrors WriteInt64: two WriteInt32 calls with the high half first, each truncated by a cast. WriteUInt32 hands its value to WriteInt32 through an (int) cast. Both rely on the default unchecked conversion, as the existing (int)(value >> 32) already does.

The second and larger gap is the name-list. The RFC defines it as a string whose contents are comma-separated names in US-ASCII. Names must not be empty, must not contain a comma, and no terminating null characters may be used. An empty list is a zero-length string. Without support in the buffer, a caller reads ReadString and splits on commas. For a payload of length 15 holding "ssh-rsa,ssh-dss", that happens to work. For "a,,b", a split yields three entries with an empty middle one, which the RFC forbids. That entry then probably travels into algorithm negotiation as a real candidate. ReadString also decodes as UTF-8, so bytes above 0x7F become characters that a name-list may not contain. Each caller would have to redo these checks, and the easy path skips them.

ReadNameList reads the length with ReadInt32 and claims the bytes with Take. A negative or too-large length therefore fails with the same "Unexpected end of data." as every other read. A zero length returns an empty array before any scanning. Otherwise it makes one pass over the claimed bytes. Any byte that is neither a comma nor a permitted name character makes it throw InvalidOperationException("Malformed name-list."), and the pass counts commas to size the result array. A second pass cuts the names at each comma and at the end. An empty slice, from a leading comma, a trailing comma or two commas in a row, also throws. Each name is decoded with Encoding.ASCII. That is safe because the first pass has already guaranteed every byte is below 0x80. For "ssh-rsa,ssh-dss" the result is the two strings "ssh-rsa" and "ssh-dss". For "a,,b" the second pass finds an empty slice at the second comma and throws.

For reads I throw InvalidOperationException rather than something new. The class already uses that type for malformed input it cannot decode, and the session code probably treats any exception from a packet read as a fatal protocol error anyway. The read has already moved Position past the string when the check fails. That differs from how a failed ReadString or ReadInt32 leaves the cursor, since Take throws before moving it, but nobody should keep reading the packet after the exception.

Both directions must agree on what a name may contain, so I put that rule in one private static helper, IsNameCharacter. It accepts a character code above 0 and below 0x80 that is not a comma. I considered the stricter rule for algorithm names, which also forbids whitespace, control characters and DEL. However, the name-list rule in section 5 itself only demands US-ASCII, no commas and no nulls. A reader that rejects what the RFC allows in a name-list could break on peers that send unusual but legal content, so I stay with the section 5 rule. The reader calls the helper with the byte value, and the writer calls it with each char. Both convert implicitly to int.

WriteNameList takes IEnumerable<string>. Callers can then pass an array, a List or a query without converting, and that needs the System.Collections.Generic import. It joins the names with commas into a StringBuilder. System.Text is already imported for Encoding. A null or empty name raises ArgumentException naming the parameter. A name with a character that fails IsNameCharacter raises ArgumentException that names the offending name. The joined text is encoded with Encoding.ASCII and written through the existing WriteString(byte[]), so the length prefix and copy go through the same path as every other string. A null sequence writes an empty list. That follows the same convention as WriteString(string), which treats null as "".

Throwing on bad input when writing, instead of silently dropping a bad name, is deliberate. A name with a comma in it would change the meaning of the list the peer reads, for example turning one algorithm into two. Dropping it would hide a programming error, which is worse than failing at the point of the mistake.

None of the existing members change signature or behaviour. ReadString, WriteString, ReadInt32, WriteInt32, WriteInt64 and ReadMPIntAsByteArray are untouched. ReadInt64 is reshaped but produces identical values. The DateTime deserialisation that relies on ReadInt64 and the sequence number read that casts ReadInt32 still compile and still get the same numbers. Existing callers that parse name-lists with ReadString can move over at their own pace. The wire format is unchanged, because a name-list is still a string on the wire.

I also update the class summary so it no longer stops at strings and mpints. It now says name-lists are encoded per section 5 as well, and that uint32 and uint64 can be read and written without casts. Each new method gets a short summary in the style of the existing ones for mpints and Discard.

A test should pin down several cases. It should round-trip WriteUInt32(0xFFFFFFFE) through ReadUInt32 and check the four bytes FF FF FF FE in between. It should round-trip a uint64 with the top bit set, such as 0x8000000000000001. It should also confirm ReadInt64 still returns the same values it did for negative and positive inputs.

For name-lists, the test should check the following. An empty list writes the four zero bytes and reads back as an empty array. A single name reads back as a one-element array. "ssh-rsa,ssh-dss" splits into two names. Leading, trailing and doubled commas throw on read. A 0x00 or a byte of 0x80 or above throws on read. On write, a name containing a comma, a null char or a non-ASCII char throws ArgumentException, and so does an empty name. A declared length beyond the data still raises "Unexpected end of data." through Take.

One edge case deserves a deliberate check. The second pass runs its index up to and including start + count and only reads m_data[i] when i is below that bound. The short-circuit in the condition keeps the final iteration from reading past the name-list. A test with a name-list that is the last thing in the buffer would catch a mistake there if anyone reorders the condition.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pipes {
 	/// <summary>
 	/// Growable byte buffer with one cursor, Position, for reading and writing. Length is the absolute
-	/// end of the data and the indexer reads relative to Position. Integers are big-endian; strings
-	/// and mpints are encoded as in RFC 4251 section 5.
+	/// end of the data and the indexer reads relative to Position. Integers are big-endian; strings,
+	/// mpints and name-lists are encoded as in RFC 4251 section 5, and the uint32 and uint64 types of
+	/// that section can be read and written without casts.
 	/// </summary>
 	internal class PacketBuffer {
 		private byte[] m_data;
@@ -72,6 +74,14 @@
 			return start;
 		}
 
+		/// <summary>
+		/// Tells whether a character may appear inside a name of a name-list: US-ASCII other than
+		/// the null character and the comma that separates names.
+		/// </summary>
+		private static bool IsNameCharacter(int c) {
+			return c > 0 && c < 0x80 && c != ',';
+		}
+
 		public byte ReadByte() {
 			return m_data[Take(1)];
 		}
@@ -91,9 +101,24 @@
 			return (m_data[i] << 24) | (m_data[i + 1] << 16) | (m_data[i + 2] << 8) | m_data[i + 3];
 		}
 
+		/// <summary>
+		/// Reads a uint32: four bytes, big-endian, unsigned.
+		/// </summary>
+		public uint ReadUInt32() {
+			return (uint)ReadInt32();
+		}
+
 		public long ReadInt64() {
-			long high = (uint)ReadInt32();
-			return (high << 32) | (uint)ReadInt32();
+			long high = ReadUInt32();
+			return (high << 32) | ReadUInt32();
+		}
+
+		/// <summary>
+		/// Reads a uint64: eight bytes, big-endian, unsigned.
+		/// </summary>
+		public ulong ReadUInt64() {
+			ulong high = ReadUInt32();
+			return (high << 32) | ReadUInt32();
 		}
 
 		public byte[] ReadBinaryString() {
@@ -103,6 +128,40 @@
 		public string ReadString() {
 			int count = ReadInt32();
 			return Encoding.UTF8.GetString(m_data, Take(count), count);
+		}
+
+		/// <summary>
+		/// Reads a name-list: a string of comma-separated US-ASCII names. An empty string gives an
+		/// empty array. Empty names, non-ASCII bytes and null characters are rejected.
+		/// </summary>
+		public string[] ReadNameList() {
+			int count = ReadInt32();
+			int start = Take(count);
+			if (count == 0) {
+				return new string[0];
+			}
+			int nameCount = 1;
+			for (int i = start; i < start + count; i++) {
+				byte b = m_data[i];
+				if (b == (byte)',') {
+					nameCount++;
+				} else if (!IsNameCharacter(b)) {
+					throw new InvalidOperationException("Malformed name-list.");
+				}
+			}
+			string[] names = new string[nameCount];
+			int nameStart = start;
+			int index = 0;
+			for (int i = start; i <= start + count; i++) {
+				if (i == start + count || m_data[i] == (byte)',') {
+					if (i == nameStart) {
+						throw new InvalidOperationException("Malformed name-list.");
+					}
+					names[index++] = Encoding.ASCII.GetString(m_data, nameStart, i - nameStart);
+					nameStart = i + 1;
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -146,7 +205,22 @@
 			m_data[i + 3] = (byte)value;
 		}
 
+		/// <summary>
+		/// Writes a uint32: four bytes, big-endian, unsigned.
+		/// </summary>
+		public void WriteUInt32(uint value) {
+			WriteInt32((int)value);
+		}
+
 		public void WriteInt64(long value) {
+			WriteInt32((int)(value >> 32));
+			WriteInt32((int)value);
+		}
+
+		/// <summary>
+		/// Writes a uint64: eight bytes, big-endian, unsigned.
+		/// </summary>
+		public void WriteUInt64(ulong value) {
 			WriteInt32((int)(value >> 32));
 			WriteInt32((int)value);
 		}
@@ -159,6 +233,31 @@
 			value = value ?? new byte[0];
 			WriteInt32(value.Length);
 			WriteBytes(value);
+		}
+
+		/// <summary>
+		/// Writes a name-list: the names joined with commas into one string. Each name must be
+		/// non-empty US-ASCII without commas or null characters; null or no names write an empty list.
+		/// </summary>
+		public void WriteNameList(IEnumerable<string> names) {
+			StringBuilder list = new StringBuilder();
+			if (names != null) {
+				foreach (string name in names) {
+					if (string.IsNullOrEmpty(name)) {
+						throw new ArgumentException("A name-list may not hold empty names.", "names");
+					}
+					foreach (char c in name) {
+						if (!IsNameCharacter(c)) {
+							throw new ArgumentException("Invalid character in name '" + name + "'.", "names");
+						}
+					}
+					if (list.Length > 0) {
+						list.Append(',');
+					}
+					list.Append(name);
+				}
+			}
+			WriteString(Encoding.ASCII.GetBytes(list.ToString()));
 		}
 
 		/// <summary>
